Listing and looking up languages loads every row as a change-tracked object in the shared context and then copies it into a plain entity. These read-only calls fill forms and service responses often. They should skip that tracking work and keep returning the same data.

Both read paths work the same way today. `buscarIdioma` runs `Single()` over `dc.idiomes`, which gives an `idiomes` row that the context starts tracking, then copies `id_idioma` and `idioma` into a new `idiomesEntity`. `llistarIdiomes` enumerates the whole table into tracked `idiomes` objects and copies each one into a list. The read methods never use the tracked rows for writing. Each one still costs identity-map bookkeeping and a second allocation, and it stays attached to the long-lived `dc` until a failed write replaces that context. For a full listing that work grows with the table.

I want to project straight into `idiomesEntity` inside the query. LINQ to SQL materializes a non-mapped type built with an object initializer directly from the reader. It does not touch the identity map, and the copy step goes away. I considered turning off `ObjectTrackingEnabled`, but `dc` is shared with the write methods, which need tracking. A second context only for reads would be heavier than the projection. The `where true` filter in the listing does nothing, so I drop it with the loop.

Error behaviour stays the same. `Single()` on the projection still throws for zero or several matches, and the existing catch still shows "Error buscar idioma" and returns null. A null id still returns null without a query. The listing still returns an empty list for an empty table and null only after an exception, and order is still whatever the database gives. The local `idiomes idioma` becomes unused, so it goes. One small difference remains. If the context already tracks a row, the old lookup hands back the tracked object's values. The projection reads the values the database returns. These differ only if something outside this instance changed the row, and fresh values are arguably better.

For example, for an existing id "cat", `buscarIdioma("cat")` gives an entity with the same two fields as before, and the lookup no longer adds a `cat` row to `dc`. An unknown id "zzz" still shows the message and returns null. A test should add a language and check that `llistarIdiomes` contains it and that `buscarIdioma` returns its text.

@@ -65,7 +65,6 @@
         //-------------------------
         public idiomesEntity buscarIdioma(string id_idioma)
         {
-            idiomes idioma;
             idiomesEntity idiomaRetornat;
 
             try
@@ -73,20 +72,17 @@
                 // A null id skips the query and returns null without any message.
                 if (id_idioma != null)
                 {
-                    // Single throws when zero rows or more than one row match, and the catch turns
-                    // both cases into a message and a null return.
-                    idioma = (from d in dc.idiomes
-                              where d.id_idioma.Equals(id_idioma)
-                              select d).Single();
-
-                    // The fields are copied into a plain entity so the caller does not hold the
-                    // tracked row; changes to the copy reach the database only through
-                    // modificarIdioma.
-                    idiomaRetornat = new idiomesEntity
-                    {
-                        id_idioma = idioma.id_idioma,
-                        idioma = idioma.idioma
-                    };
+                    // Projecting straight into the plain entity skips change tracking, so no row is
+                    // attached to the context; changes to the result reach the database only
+                    // through modificarIdioma. Single throws when zero rows or more than one row
+                    // match, and the catch turns both cases into a message and a null return.
+                    idiomaRetornat = (from d in dc.idiomes
+                                      where d.id_idioma.Equals(id_idioma)
+                                      select new idiomesEntity
+                                      {
+                                          id_idioma = d.id_idioma,
+                                          idioma = d.idioma
+                                      }).Single();
 
                     return idiomaRetornat;
 
@@ -194,20 +190,14 @@
         {
             try
             {
-                List<idiomesEntity> idiomesRetornar = new List<idiomesEntity>(); 
-                // where true filters nothing; the query runs when the foreach enumerates it and
-                // returns every row in the order the database gives.
-                IQueryable<idiomes> idiomaLlistar  = from d in dc.idiomes
-                            where true
-                            select d;
-
-                foreach(idiomes i in idiomaLlistar)
-                {
-                    idiomesEntity idioma = new idiomesEntity();
-                    idioma.id_idioma = i.id_idioma;
-                    idioma.idioma = i.idioma;
-                    idiomesRetornar.Add(idioma);
-                }
+                // Every row is projected straight into a plain entity, so nothing is tracked by the
+                // context; ToList runs the query and keeps the order the database gives.
+                List<idiomesEntity> idiomesRetornar = (from d in dc.idiomes
+                                                       select new idiomesEntity
+                                                       {
+                                                           id_idioma = d.id_idioma,
+                                                           idioma = d.idioma
+                                                       }).ToList();
                 // An empty table yields an empty list; null is returned only after an exception.
                 return idiomesRetornar;
             }
